Looking up an outline fight by map and level builds a new text key on every call, even when no such fight exists, and a successful lookup then searches the table twice. Reading a record's own key or next key also creates a fresh string each time. UI code asks for the next level per zone, so this is steady garbage for the collector. Repeated lookups and key reads should stop allocating, and start-up should not rescan the map list for every row. Results, key texts, map order and the failure on duplicate rows stay the same. Lookup by numbers only has to cover the rows loaded at start.

The lookup that matters here is GetNextOulineInfo. It receives two integers, joins them with "=" into a string, and passes that string to GetOutlineInfo. The records already carry OutlineMapID and OutlineMapLevel as integers, so the string exists only to satisfy the key type of OutlineFightDic. Each call allocates a string that is dropped as soon as the lookup ends.

GetOutlineInfo adds a second cost. It calls ContainsKey and then reads the same entry through the indexer, so a hit hashes the text and walks the bucket twice. A single TryGetValue does both jobs and gives the same answers. A null key still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey does, and the null check on OutlineFightDic stays in front of it.

I know that a zone element component asks for the next level with ZoneId and ZoneLevel+1, through the fight manager, which forwards to GetNextOulineInfo. That is probably done for each zone whenever the screen refreshes, though how often still has to be checked. A zone at its top level is an ordinary case, so a miss has to be as cheap as a hit. Today a miss pays for the whole string before it learns that nothing is there.

Take map 3 with levels 1 to 5. A call with 3 and 2 currently builds "3=2", finds it with ContainsKey, hashes it again for the indexer and returns the record. With an index by numbers, the same call finds the level table for 3, then entry 2 in it, and returns the same object with no allocation. A call with 3 and 6 currently builds "3=6" only to return null; with the index, the level table has no 6 and the result is null again. A map that has no rows stops at the outer table.

I prefer a dictionary of dictionaries, map first and level second, to one dictionary keyed by a packed long. Packing needs care with negative IDs and casts, and it hides the meaning of the key. Two integer lookups are cheap, and the outer table also answers the question of whether a map has been met before, which the parse needs anyway. A struct key would need its own equality code to avoid boxing, which is more than this job deserves.

OutlineFightDic has to stay. It is public, and the fight manager walks its Values and looks records up by string key. The new index therefore sits beside it as a private field and holds references to the same records, so the extra memory is a few small tables and no copied data. Swapping the public dictionary for an integer-keyed one would break those readers for no further gain.

The price of a second table is that the two can drift apart. If some other code added to OutlineFightDic after the parse, GetNextOulineInfo would not see that entry. The uses I know of only read the dictionary, so I accept this, but a search for writers is worth doing. Falling back to the string lookup on a miss would close the gap, yet it would bring the allocation back for every top-level zone, which is precisely the common miss.

The parse loop has a related weakness. For each row it runs FightMaps.Contains, a linear scan, although most rows belong to a map that is already in the list. With four maps of ten levels each, grouped by map, that comes to 96 comparisons. If the scan runs only when the index meets a new map, there are four scans and 6 comparisons. I keep the Contains check inside that branch because FightMaps is a public list that is created only when null, so it might already hold entries. First-seen order is unaffected.

Duplicate rows need attention. OutlineFightDic.Add throws on a repeated key, and the comment there says that the parse stops at the second such row. I add to the level table only after that call succeeds, so the same exception comes from the same place and both tables hold the same rows at that moment. The pair of numbers and the text key identify a row equally well, so the second Add cannot fail where the first one passed.

Key and NextKey on the record also concatenate on every read. Anyone following the chain of levels through GetOutlineInfo probably reads them again and again, and it is wasteful to rebuild a text whose inputs rarely change. I want each record to keep the last text it built. The catch is that OutlineMapID, OutlineMapLevel and NextLevel are public fields that anyone may assign at any time, so a text built once and kept forever could go stale.

For that reason each kept text remembers the two numbers it came from, and the getter rebuilds when either differs. A record with map 3 and level 2 returns "3=2" and hands back the same string on the next read; if the level is then set to 4, the next read gives "3=4", as it does today. Building the text in the constructor is not an option, since the parse creates the record first and assigns its fields afterwards. The cost is two references and four integers per record, which is small for a table of this kind.

A test should pin the results first: a known map and level returns the same object as the string lookup, while a missing level, a missing map, a level of zero and a call before the parse all return null. It should check that FightMaps lists each map once in first-seen order when rows of different maps are interleaved, and that a duplicate row still throws. For the keys, two reads in a row should return the same string instance, and changing OutlineMapID, OutlineMapLevel or NextLevel between reads should show up in the text.

@@ -14,13 +14,17 @@
 	
 	public Dictionary<string , OutLineFightInfo> OutlineFightDic;
 	public List<int> FightMaps;
+	// The records of OutlineFightDic again, by map ID and then by level, for lookups that start
+	// from numbers. Filled by ParseDataToInfo only.
+	private Dictionary<int, Dictionary<int, OutLineFightInfo>> m_FightsByMap;
 
 
 	public OutLineFightInfo GetOutlineInfo(string _Key)
 	{
-		if (OutlineFightDic != null && OutlineFightDic.ContainsKey(_Key))
-		{
-			return OutlineFightDic[_Key];
+		OutLineFightInfo tmpInfo = null;
+		if (OutlineFightDic != null && OutlineFightDic.TryGetValue(_Key , out tmpInfo))
+		{
+			return tmpInfo;
 		}
 		return null;
 	}
@@ -32,9 +36,14 @@
 		{
 			return null;
 		}
-		// Same key form as OutLineFightInfo.Key: map 3 at level 2 gives "3=2".
-		string _Key = _MapID + "=" + MapLevel;
-		return GetOutlineInfo(_Key);
+		// Looks up by the numbers themselves, so neither a hit nor a miss builds a string key.
+		Dictionary<int, OutLineFightInfo> tmpLevels = null;
+		OutLineFightInfo tmpInfo = null;
+		if (m_FightsByMap != null && m_FightsByMap.TryGetValue(_MapID , out tmpLevels))
+		{
+			tmpLevels.TryGetValue(MapLevel , out tmpInfo);
+		}
+		return tmpInfo;
 	}
 
 	protected override void Start ()
@@ -48,6 +57,10 @@
 		if (OutlineFightDic == null)
 		{
 			OutlineFightDic = new Dictionary<string, OutLineFightInfo>();
+		}
+		if (m_FightsByMap == null)
+		{
+			m_FightsByMap = new Dictionary<int, Dictionary<int, OutLineFightInfo>>();
 		}
 		if (FightMaps == null)
 		{
@@ -73,14 +86,23 @@
 			tmpInfo.FinishFightCostPerMinute = item.FinishFightCostPerMinute;
 			tmpInfo.FightingCost = item.FightingCost;
 			tmpInfo.GiftID = item.GiftID;
-			// FightMaps keeps each distinct map ID once, in first-seen order.
-			if(!FightMaps.Contains(tmpInfo.OutlineMapID))
+			// Only a map ID that is new to the index can be new to FightMaps, so the list is
+			// scanned once per map and not once per row.
+			Dictionary<int, OutLineFightInfo> tmpLevels = null;
+			if(!m_FightsByMap.TryGetValue(tmpInfo.OutlineMapID , out tmpLevels))
 			{
-				FightMaps.Add(tmpInfo.OutlineMapID);
+				tmpLevels = new Dictionary<int, OutLineFightInfo>();
+				m_FightsByMap.Add(tmpInfo.OutlineMapID , tmpLevels);
+				// FightMaps keeps each distinct map ID once, in first-seen order.
+				if(!FightMaps.Contains(tmpInfo.OutlineMapID))
+				{
+					FightMaps.Add(tmpInfo.OutlineMapID);
+				}
 			}
 			// Dictionary.Add throws on a repeated key, so two rows with the same map ID and level
 			// stop the parse at the second.
 			OutlineFightDic.Add(tmpInfo.Key , tmpInfo);
+			tmpLevels.Add(tmpInfo.OutlineMapLevel , tmpInfo);
 
 		}
 	}
@@ -130,6 +152,14 @@
 		public int FightingCost;
 		public int GiftID;
 
+		// Last texts built by Key and NextKey, each with the map ID and level it was built from.
+		private string m_Key;
+		private int m_KeyMapID;
+		private int m_KeyLevel;
+		private string m_NextKey;
+		private int m_NextKeyMapID;
+		private int m_NextKeyLevel;
+
 		public OutLineFightInfo()
 		{
 		}
@@ -140,7 +170,14 @@
 		public string Key
 		{
 			get{
-				return OutlineMapID + "=" + OutlineMapLevel;
+				// The fields are public, so the text is rebuilt whenever one of them has changed.
+				if (m_Key == null || m_KeyMapID != OutlineMapID || m_KeyLevel != OutlineMapLevel)
+				{
+					m_KeyMapID = OutlineMapID;
+					m_KeyLevel = OutlineMapLevel;
+					m_Key = OutlineMapID + "=" + OutlineMapLevel;
+				}
+				return m_Key;
 			}
 		}
 
@@ -151,7 +188,13 @@
 		public string NextKey
 		{
 			get{
-				return OutlineMapID + "=" + NextLevel;
+				if (m_NextKey == null || m_NextKeyMapID != OutlineMapID || m_NextKeyLevel != NextLevel)
+				{
+					m_NextKeyMapID = OutlineMapID;
+					m_NextKeyLevel = NextLevel;
+					m_NextKey = OutlineMapID + "=" + NextLevel;
+				}
+				return m_NextKey;
 			}
 		}
 
